A Git remote can fetch from one address and push to another, but the remote collection only knows a single URL. Adding a remote takes one address, and changing the URL leaves any existing push address where it was, with nothing here to show it or correct it. A remote moved to a new server can therefore go on pushing to the old one. We want to add a remote with its own push address, read the push address in effect, and change it alone or together with the fetch address. Existing calls must keep their results and messages.

The collection treats a remote as a name with one URL. Add takes sName and sUrl and hands both to the library, and SetURL ends in an Update call whose only action assigns r.Url. The comment above that call says it outright: only the URL is touched. Git itself allows a second, optional address per remote that is used for pushing, and the library's updater has a PushUrl next to Url. Nothing in Add or SetURL reaches it.

The gap matters most when a remote already has a push address, perhaps written by the command line. Take a remote origin with fetch address A and push address B. SetURL("origin", C) leaves it with fetch C and push B. That is correct for Git, but a user who has just moved a repository can easily believe that everything now goes to C, while the next push still goes to B. Nothing in SetURL shows this or helps to fix it.

I do not want to change what the two-argument SetURL does. Silently overwriting B with C would destroy a deliberate setup, for example reading from a mirror and pushing to the main server. The working tree calls Remotes.SetURL(sName, sUrl) and Remotes.Add(sName, sUrl) today, and those calls have to mean the same tomorrow. So the present methods stay as they are in effect, their comments say plainly what happens to the push address, and the new ability comes as overloads plus two small methods.

The surface I settle on is an Add with a third argument, a SetURL with a third argument, SetPushURL for the push side alone, and GetPushURL to read the address that pushes really use. The working tree exposes its Remotes property as the concrete collection class, so callers can reach these without any change to IGitRemoteCollection. I leave the interface alone, because it probably has other consumers or test doubles that would break if it grew.

An optional third parameter on the existing methods would look shorter, but it is worse. It changes the compiled signature, and a null default would have to mean "leave alone" in one method and "none" in the other. Separate overloads keep the old signatures exact and let the three-argument forms insist on a valid push URL.

Creating a remote with two addresses needs care, because the library's Add accepts a name and a URL and the push address has to follow through Update. If that second step fails, the repository would hold a remote that pushes to the fetch address, which is exactly the state the caller tried to avoid. I therefore validate all three values before touching the repository, and if the update still throws I remove the new remote and rethrow. The library's Add sits outside the try block, so a clash with an existing name can never lead to the removal of a remote that was there before.

The remote object returned by the library's Add is read before the push address is stored, so I do not expect it to show the new value. The overload releases that object and returns a fresh read through the indexer, so the wrapper the caller gets reflects both addresses. The two-argument Add has no such problem and goes on wrapping what the library returns.

Reading the push address needs a rule for the common case where none is set. The library documents PushUrl as falling back to the fetch address, as far as I know, but I would rather state the rule here than depend on it. GetPushURL returns remote.Url when PushUrl is null or empty, and PushUrl otherwise. For origin with only A stored it gives A; for origin with A and B it gives B. An unknown name throws, as it does in SetURL, since there is no sensible address to return.

The checks would otherwise be copied into each new method, so I move them into private helpers. Exactness matters here, because the two families differ: the exceptions in Add carry no ParamName, while those in SetURL do, and with ParamName set the runtime also extends the Message text. One helper for new remotes keeps the bare form and the name-before-URL order. OpenExistingRemote and CheckUrl keep the form with ParamName.

Two calls show that nothing moves for present callers. SetURL("", A) today throws an ArgumentException built from "sName: '' is not a valid name." with ParamName sName, and the helper produces the same text and the same parameter. Add("", "") today reports only the name and sets no ParamName, and CheckNewRemote still tests the name first and throws the same way. For a URL that UtilsService rejects, SetURL passes nameof(sUrl) into CheckUrl, so the message still begins with "sUrl:" and ParamName is still sUrl.

The existence check in SetURL currently goes through the indexer and drops the wrapper it gets back. Since I need the library remote itself to read its PushUrl, the shared helper opens it directly and hands ownership to the caller. GetPushURL holds it in a using block, and the setters dispose it at once because they only need to know that it exists. SetURL thus stops leaving an object behind as a side benefit, with no visible difference in its outcome.

SetURL with both addresses passes two actions to one Update call. These are probably still two separate writes to the configuration, so I do not claim that the pair is atomic. What I can guarantee is that both values are validated before the first write, so a rejected push URL never leaves the fetch address changed. That is also the advantage over a caller doing SetURL followed by SetPushURL, where a bad second value would be noticed only after the first had been stored.

I deliberately do not offer a way to delete a stored push address. It would depend on how the library treats a null PushUrl, and on what it does when no entry exists, both of which would have to be checked first. Passing null is refused by the URL check, assuming UtilsService rejects it as it should. A caller who wants both directions on the same server can pass the same address twice, which gives the right behaviour even though the entry remains.

Tests should run against a temporary repository. They should pin that the two-argument SetURL leaves an existing push address alone, that GetPushURL falls back to the fetch address, that the three-argument Add returns a remote whose stored push address is the one given, and that SetPushURL does not touch the fetch address. They should also cover a rejected push URL in the three-argument Add and SetURL, with the repository unchanged afterwards, and a duplicate name in Add, where the existing remote has to survive. The message and ParamName of the old checks deserve explicit assertions, because that is where a shared helper could most easily drift.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Represents a <see cref="GitRemoteCollection"/>.
+    /// A remote has one URL for fetching and may have a separate one for pushing. Without a
+    /// separate push URL, pushes go to the fetch URL.
     /// </summary>
     public class GitRemoteCollection : IGitRemoteCollection
     {
@@ -63,26 +65,63 @@
         }
 
         /// <summary>
+        /// Gets the URL that pushes to the passed remote use.
+        /// </summary>
+        /// <param name="sName">Name of the remote.</param>
+        /// <returns>The separate push URL, or the fetch URL if there is none.</returns>
+        public string GetPushURL(string sName)
+        {
+            using (var remote = OpenExistingRemote(sName))
+            {
+                return string.IsNullOrEmpty(remote.PushUrl)
+                    ? remote.Url
+                    : remote.PushUrl;
+            }
+        }
+
+        /// <summary>
         /// Adds a new remote with the passed name and URL to the Git repository.
         /// </summary>
         /// <param name="sName">The name of the remote.</param>
-        /// <param name="sUrl">The URL of the remote.</param>
+        /// <param name="sUrl">The URL of the remote, used for fetching and pushing.</param>
         /// <returns><see cref="IGitRemote"/></returns>
         public IGitRemote Add(string sName, string sUrl)
         {
-            // The name is checked before the URL, so a call where both are wrong reports only the
-            // name.
-            if (string.IsNullOrWhiteSpace(sName))
-                throw new ArgumentException($"{nameof(sName)}: '{sName}' is not a valid name.");
-
-            // URL form is decided by UtilsService; the library is reached only after both checks
-            // pass.
-            if (!UtilsService.IsValidRemoteUrl(sUrl))
-                throw new ArgumentException($"{nameof(sUrl)}: '{sUrl}' is not a valid URL.");
+            CheckNewRemote(sName, sUrl);
 
             var remote = m_remoteCollection.Add(sName, sUrl);
 
             return GitRemote.CreateGitRemote(remote);
+        }
+
+        /// <summary>
+        /// Adds a new remote that fetches from one URL and pushes to another.
+        /// </summary>
+        /// <param name="sName">The name of the remote.</param>
+        /// <param name="sUrl">The URL used for fetching.</param>
+        /// <param name="sPushUrl">The URL used for pushing.</param>
+        /// <returns><see cref="IGitRemote"/></returns>
+        public IGitRemote Add(string sName, string sUrl, string sPushUrl)
+        {
+            CheckNewRemote(sName, sUrl);
+            CheckUrl(sPushUrl, nameof(sPushUrl));
+
+            // The library creates a remote with one URL only. The object it returns is read before
+            // the push URL is stored, so it is released and the remote is read again below.
+            m_remoteCollection.Add(sName, sUrl).Dispose();
+
+            try
+            {
+                m_remoteCollection.Update(sName, r => r.PushUrl = sPushUrl);
+            }
+            catch
+            {
+                // Without its push URL the new remote would push to the wrong place.
+                m_remoteCollection.Remove(sName);
+                throw;
+            }
+
+            return this[sName];
         }
 
         /// <summary>
@@ -135,25 +174,48 @@
         }
 
         /// <summary>
-        /// Setzt einen bestehende <see cref="GitRemote"/> neue URL.
-        /// </summary>
-        /// <param name="sName">sName</param>
-        /// <param name="sUrl">sUrl</param>
+        /// Sets a new URL for an existing <see cref="GitRemote"/>. A separate push URL is kept.
+        /// </summary>
+        /// <param name="sName">Name of the remote.</param>
+        /// <param name="sUrl">The new URL.</param>
         public void SetURL(string sName, string sUrl)
         {
-            // Unlike Add and Remove, these exceptions also set ParamName.
-            if (string.IsNullOrWhiteSpace(sName))
-                throw new ArgumentException($"{nameof(sName)}: '{sName}' is not a valid name.", nameof(sName));
-
-            if (null == this[sName])
-                throw new ArgumentException($"{nameof(sName)}: '{sName}' is not a valid remote.", nameof(sName));
-
-            if (!UtilsService.IsValidRemoteUrl(sUrl))
-                throw new ArgumentException($"{nameof(sUrl)}: '{sUrl}' is not a valid URL.", nameof(sUrl));
+            // Opened only to make sure that the remote exists.
+            OpenExistingRemote(sName).Dispose();
+            CheckUrl(sUrl, nameof(sUrl));
 
             // The library applies the change to the repository configuration through the updater;
-            // only the URL is touched.
+            // only the URL is touched, so a separate push URL still points to its old target.
             m_remoteCollection.Update(sName, r => r.Url = sUrl);
+        }
+
+        /// <summary>
+        /// Sets the fetch URL and the push URL of an existing <see cref="GitRemote"/>.
+        /// </summary>
+        /// <param name="sName">Name of the remote.</param>
+        /// <param name="sUrl">The new URL used for fetching.</param>
+        /// <param name="sPushUrl">The new URL used for pushing.</param>
+        public void SetURL(string sName, string sUrl, string sPushUrl)
+        {
+            // Both URLs are checked before the first one is written.
+            OpenExistingRemote(sName).Dispose();
+            CheckUrl(sUrl, nameof(sUrl));
+            CheckUrl(sPushUrl, nameof(sPushUrl));
+
+            m_remoteCollection.Update(sName, r => r.Url = sUrl, r => r.PushUrl = sPushUrl);
+        }
+
+        /// <summary>
+        /// Sets only the push URL of an existing <see cref="GitRemote"/>.
+        /// </summary>
+        /// <param name="sName">Name of the remote.</param>
+        /// <param name="sPushUrl">The new URL used for pushing.</param>
+        public void SetPushURL(string sName, string sPushUrl)
+        {
+            OpenExistingRemote(sName).Dispose();
+            CheckUrl(sPushUrl, nameof(sPushUrl));
+
+            m_remoteCollection.Update(sName, r => r.PushUrl = sPushUrl);
         }
 
         /// <summary>
@@ -202,6 +264,47 @@
             return new GitRemoteCollection(remoteCollection);
         }
 
+        /// <summary>
+        /// Checks the name and the fetch URL of a remote that is to be added.
+        /// </summary>
+        private static void CheckNewRemote(string sName, string sUrl)
+        {
+            // The name is checked before the URL, so a call where both are wrong reports only the
+            // name.
+            if (string.IsNullOrWhiteSpace(sName))
+                throw new ArgumentException($"{nameof(sName)}: '{sName}' is not a valid name.");
+
+            // URL form is decided by UtilsService; the library is reached only after both checks
+            // pass.
+            if (!UtilsService.IsValidRemoteUrl(sUrl))
+                throw new ArgumentException($"{nameof(sUrl)}: '{sUrl}' is not a valid URL.");
+        }
+
+        /// <summary>
+        /// Opens the library remote with the passed name; the caller has to dispose it.
+        /// </summary>
+        private Remote OpenExistingRemote(string sName)
+        {
+            // Unlike in CheckNewRemote, these exceptions also set ParamName.
+            if (string.IsNullOrWhiteSpace(sName))
+                throw new ArgumentException($"{nameof(sName)}: '{sName}' is not a valid name.", nameof(sName));
+
+            var remote = m_remoteCollection[sName];
+            if (null == remote)
+                throw new ArgumentException($"{nameof(sName)}: '{sName}' is not a valid remote.", nameof(sName));
+
+            return remote;
+        }
+
+        /// <summary>
+        /// Checks a fetch or push URL and reports it under the name of the caller's parameter.
+        /// </summary>
+        private static void CheckUrl(string sUrl, string sParamName)
+        {
+            if (!UtilsService.IsValidRemoteUrl(sUrl))
+                throw new ArgumentException($"{sParamName}: '{sUrl}' is not a valid URL.", sParamName);
+        }
+
         #endregion Methods
     }
 }
